In the property grid, the four separators of the text generator node are plain strings. Someone who types \t or \r\n gets those literal backslash characters stored, with no error, and finds out only when the generated text is wrong. Tabs and line breaks already in a separator are also hard to recognise there.

The grid should show and accept \t, \r, \n and \\, and refuse any other or unfinished backslash sequence with a message saying what is wrong. A literal backslash is then typed doubled. Separators set from code and values already saved must keep their exact characters.

FieldSeperator, RecordSeperator, TableSeperator and ResultSeperator are all ordinary string properties with a description and a category, and each setter assigns whatever arrives. Nothing on them tells the grid how to translate between what is typed and what is stored, so the framework's default string conversion applies, and that passes text through untouched. For most string settings this is right. For a separator it is a trap, because the useful values are largely characters nobody can comfortably type or read in a one-line cell.

The failure is silent, which is the worst part. A user who wants a line break between records types \r\n, four keystrokes, and the node keeps exactly those four characters: backslash, r, backslash, n. The setter is content, the value goes into the data, and the first sign of trouble is output with a literal \r\n between records. A slip such as /n or a lone backslash fares no better: the node has no notion of a malformed separator, so it has nothing to complain about.

The reverse direction has the same weakness. A separator that really holds a tab or a carriage return probably shows in the grid as blank space or something cut short, so a user cannot tell a correct value from a wrong one. An error message on input is only half useful if the display does not use the same notation. I therefore want both directions handled together, so that what the grid shows is always something it also accepts.

The obvious place to intervene is the setter, but that is the wrong one. The comment beside the FieldSeperator setter says any string is accepted, including an empty one, and code that assigns a real tab or a real backslash relies on that. If the setter interpreted escapes, a program assigning a backslash followed by t would suddenly get a tab, and a lone backslash would throw. The misunderstanding lives purely in text typed by a person, so the interpretation belongs where typed text becomes a value.

System.ComponentModel, which the file already imports, has exactly that seam: a type converter attached to a property. I derive one from StringConverter, keep it as a private class inside the node because only these four properties need it, and attach it to each of them. The property types stay string and the setters stay as they are. The node map and the default commands register the node by type, and a helper constructs it directly; none of that goes through a converter, so those uses are unaffected.

For typed text, the converter walks the characters and copies everything except a backslash. After a backslash it accepts t, r, n or another backslash and appends the matching character. Anything else raises a FormatException that quotes the whole text, names the offending sequence and gives its position counted from one. A backslash at the very end gets its own message, since there is no following character to name and the likely remedy, doubling it, is worth spelling out. The grid normally turns an exception from conversion into its invalid value dialog and leaves the property alone, so the old separator survives a refused entry.

Taking the values through: typing \r\n today stores four characters, and with the converter it stores two, a carriage return and a line feed. Typing a comma, a backslash and a semicolon today stores all three without comment; with the converter it is refused, and the message names \; at position 2. Typing a semicolon followed by one backslash today stores both; with the converter it is refused as ending with a single backslash. A plain comma, or a pasted raw tab, gives the same result either way.

For display, the converter doubles backslashes first and only then replaces tab, carriage return and line feed with their escapes. The order matters: doing it the other way round would double the backslashes that the escapes themselves introduce, and a tab would come out as \\t, which reads back as a backslash and a t. With this order a real tab shows as \t, while a stored backslash followed by t shows as \\t. That second case is a small bonus, because someone who made the old mistake can now see it in the grid.

Empty and null need care, because neither should become an error. An empty entry skips the loop and returns an empty string, just as the default conversion does. A null separator is not a string, so showing it falls through to the base class, which yields empty text; merely looking at the node does not alter it. Conversion to or from types other than string also goes to the base class. Control characters outside the three escaped ones are shown raw and accepted raw, so they survive a round trip even though they are no easier to read.

One change will be noticed by people editing in the grid: a backslash meant literally has to be typed twice. I think that is the right price, since it is the usual convention and the message explains it whenever a single one does not fit. It does mean that a typed \t, \r or \n is interpreted rather than kept. Saved data needs no migration, because the converter changes only how strings are written and read in the cell, not the strings the node holds.

The message texts are literals in the converter, whereas the property descriptions are looked up through Resources. Adding resource entries would mean touching the resource file as well, and a clear English message now is better than none; moving them later is simple. The comment by the FieldSeperator setter should also say that the looseness it describes is for values assigned in code, since grid text is now checked before it gets there.

A test should fetch the converter through TypeDescriptor from each of the four properties, which also proves that the private class can be created and is attached everywhere. It should pin that \t, \r\n and \\ convert to the expected characters, that a string mixing tabs, line breaks and backslashes survives display and re-entry unchanged, that empty text stays empty, and that an unknown escape and a trailing backslash each raise FormatException with the quoted text in the message. One more check should assign a backslash followed by t directly to a property and read the same two characters back.

@@ -6,7 +6,10 @@
  */
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using MS.Services.Configuration.Design.Properties;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace MS.Services.Configuration.Design
 {
@@ -49,16 +52,19 @@
 
         [SRDescription("TextGeneratorFieldSeperator", typeof(MS.Services.Configuration.Design.Properties.Resources))]
         [SRCategory("CategoryGeneral", typeof(MS.Services.Configuration.Design.Properties.Resources))]
+        [TypeConverter(typeof(SeperatorConverter))]
         public string FieldSeperator
         {
             get { return fieldSeperator; }
-            // Any string is accepted, including an empty one, and a separator may span several
-            // characters, as the defaults show.
+            // Any string assigned in code is accepted, including an empty one, and a separator may
+            // span several characters, as the defaults show. Text typed in the grid passes through
+            // SeperatorConverter first, which refuses malformed escapes.
             set { fieldSeperator = value; }
         }
 
         [SRDescription("TextGeneratorRecordSeperator", typeof(MS.Services.Configuration.Design.Properties.Resources))]
         [SRCategory("CategoryGeneral", typeof(MS.Services.Configuration.Design.Properties.Resources))]
+        [TypeConverter(typeof(SeperatorConverter))]
         public string RecordSeperator
         {
             get { return recordSeperator; }
@@ -67,6 +73,7 @@
 
         [SRDescription("TextGeneratorTableSeperator", typeof(MS.Services.Configuration.Design.Properties.Resources))]
         [SRCategory("CategoryGeneral", typeof(MS.Services.Configuration.Design.Properties.Resources))]
+        [TypeConverter(typeof(SeperatorConverter))]
         public string TableSeperator
         {
             get { return tableSeperator; }
@@ -75,6 +82,7 @@
 
         [SRDescription("TextGeneratorResultSeperator", typeof(MS.Services.Configuration.Design.Properties.Resources))]
         [SRCategory("CategoryGeneral", typeof(MS.Services.Configuration.Design.Properties.Resources))]
+        [TypeConverter(typeof(SeperatorConverter))]
         public string ResultSeperator
         {
             get { return resultSeperator; }
@@ -101,6 +109,72 @@
             get { return mimeType; }
         }
 
+        /// <summary>
+        /// Shows tabs and line breaks in a separator as backslash escapes in the grid and turns
+        /// typed escapes back into characters. Unknown or unfinished escapes are refused, so a
+        /// typing slip is not stored as literal text.
+        /// </summary>
+        private class SeperatorConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                StringBuilder seperator = new StringBuilder();
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != '\\')
+                    {
+                        seperator.Append(text[i]);
+                        continue;
+                    }
+
+                    // Step to the character after the backslash. From here on, i is also the
+                    // position of the backslash counted from one.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        throw new FormatException(string.Format(culture,
+                            @"The separator ""{0}"" ends with a single backslash. Type \\ for a backslash.",
+                            text));
+                    }
+
+                    switch (text[i])
+                    {
+                        case 't': seperator.Append('\t'); break;
+                        case 'r': seperator.Append('\r'); break;
+                        case 'n': seperator.Append('\n'); break;
+                        case '\\': seperator.Append('\\'); break;
+                        default:
+                            throw new FormatException(string.Format(culture,
+                                @"The separator ""{0}"" has an unknown escape \{1} at position {2}. Use \t, \r, \n or \\.",
+                                text, text[i], i));
+                    }
+                }
+
+                return seperator.ToString();
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string seperator = value as string;
+                if (seperator == null || destinationType != typeof(string))
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+
+                // Backslashes go first, or the ones added by the other escapes would be doubled.
+                return seperator.Replace(@"\", @"\\")
+                    .Replace("\t", @"\t")
+                    .Replace("\r", @"\r")
+                    .Replace("\n", @"\n");
+            }
+        }
+
         public override GeneratorData GeneratorData
         {
             get
